The service that manages the Sys_Config key/value rows repeats itself. Both Insert overloads copy the same begin/commit/rollback/rethrow sequence. Update and SetSysConfig each hand-write the same UPDATE statement, in slightly different spellings. GetSysConfig, GetVal and Query(key) each rebuild the same first-row-by-key lookup.

A fix to any of these behaviours has to be made two or three times, and the copies can already drift apart. Each behaviour should live in one place. Callers must see exactly what they see today: the same return values, the same exceptions, the same rows touched.

Today each public method of EleConfigService opens its own DbSupport and writes its database logic inline. The two Insert overloads differ only in whether they pass one entity or a list to supp.Insert. Both carry an identical BeginTransaction, try, CommitTransaction, catch, RollbackTransaction and bare throw sequence, and each has its own comment about the rollback. Update and SetSysConfig both call supp.Excute with an UPDATE of Sys_Config keyed on Key. The only textual differences are the case of "where", a space before "=", and a trailing semicolon. Update returns the Excute result, while SetSysConfig drops it. GetSysConfig, GetVal and Query(key) all run Table<EleConfigEntity>().Where(p => p.Key == key).FirstOrDefault(). The comment in Query even says it runs the same query as GetSysConfig.

I want each of these three behaviours in exactly one spot. For the transactions I add a private helper that takes an Action<DbSupport>. It opens the DbSupport, begins the transaction, runs the action, commits, and on any exception rolls back and rethrows with a bare throw. Each Insert overload then becomes a one-line call that passes a lambda calling supp.Insert with its own argument. Overload resolution inside the lambda works as before, because the argument types are unchanged. Action lives in System, so the file needs a using System; line.

For the update I add a private UpdateVal(key, val) that owns the only copy of the SQL and returns the Excute result. Update passes entity.Key and entity.Val to it and returns what it gets. SetSysConfig calls it and still ignores the result. I considered having SetSysConfig build an EleConfigEntity and call Update. That would assume settable Key and Val properties that I have not checked, and it would build an object only to take it apart again. A string-based helper is the smaller dependency.

For the lookups, Query(key) already exists, is public, and has exactly the needed body. So GetSysConfig simply returns Query(Key), and GetVal takes its model from Query(key). I do not add a new lookup method. Query stays the single implementation, and its comment changes to say that GetSysConfig and GetVal go through it, since "runs the same query as GetSysConfig" would otherwise no longer describe the arrangement.

Behaviour has to stay identical. The Insert paths still run inside one transaction per call. For the list overload the whole list still shares that one transaction. A failure still rolls back and rethrows the original exception with its stack trace. Update still returns the Excute boolean. GetSysConfig still returns null for a missing key. GetVal still returns "" for a missing row and passes a null Val through for a found row. Each of these methods still opens exactly one DbSupport, because GetVal no longer opens its own but calls Query, which opens one.

The only textual difference a caller could observe is the SQL string that SetSysConfig sends. It becomes the Update spelling, "Update Sys_Config Set Val={0} Where Key={1};". Take SetSysConfig("StartState", "1"). Today it issues "Update Sys_Config Set Val={0} where Key ={1}" with "1" and "StartState". After the change it issues the Update spelling with the same two parameters. Keywords are case-insensitive, the whitespace is insignificant, and the trailing semicolon ends a single statement, so the same row gets the same value. The existing caller that uses SetSysConfig and GetSysConfig keeps compiling and gets the same results.

A second example: GetVal("Missing") today builds its own query, finds nothing, and returns "". After the change Query("Missing") returns null, the null check fails, and GetVal still returns "". For a key whose row has Val null, both versions return null.

Tests should pin down a few things. Inserting a list where one entity violates a constraint should leave no rows from that list. A single Insert failure should surface the original exception type. Update on an existing key should return true, change Val, and leave other columns alone. SetSysConfig followed by GetVal should read back the new value. GetVal on an absent key should return the empty string, and GetSysConfig on the same key should return null.

@@ -4,6 +4,7 @@
  * stack trace. Updates only change keys that already exist, because nothing here inserts when no
  * row matches. Readers return the first row for a key, its Val, or every row whose KeyType is 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DbEntity;
@@ -17,21 +18,7 @@
 
         public void Insert(EleConfigEntity entity)
         {
-            using (DbSupport supp = new DbSupport())
-            {
-                supp.BeginTransaction();
-                try
-                {
-                    supp.Insert(entity);
-                    supp.CommitTransaction();
-                }
-                catch
-                {
-                    supp.RollbackTransaction();
-                    // The bare throw keeps the original stack trace after the rollback.
-                    throw;
-                }
-            }
+            RunInTransaction(supp => supp.Insert(entity));
         }
          /// <summary>
         /// 批量插入数据
@@ -39,19 +26,28 @@
         /// <param name="entities"></param>
         public void Insert(List<EleConfigEntity> entities)
         {
+            // The whole list shares one transaction, so the rollback covers every entity in it.
+            RunInTransaction(supp => supp.Insert(entities));
+        }
+
+        /// <summary>
+        /// Runs a write inside one transaction, rolling back on any error.
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunInTransaction(Action<DbSupport> work)
+        {
             using (DbSupport supp = new DbSupport())
             {
                 supp.BeginTransaction();
                 try
                 {
-                    supp.Insert(entities);
+                    work(supp);
                     supp.CommitTransaction();
                 }
                 catch
                 {
                     supp.RollbackTransaction();
-                    // The whole list shares one transaction, so the rollback covers every entity
-                    // in it.
+                    // The bare throw keeps the original stack trace after the rollback.
                     throw;
                 }
             }
@@ -64,12 +60,9 @@
         /// <returns></returns>
         public bool Update(EleConfigEntity entity)
         {
-            using (DbSupport supp = new DbSupport())
-            {
-                // Matches on Key only; other columns of the passed entity are ignored, and a key
-                // with no row changes nothing.
-                return supp.Excute("Update Sys_Config Set Val={0} Where Key={1};", entity.Val, entity.Key);
-            }
+            // Matches on Key only; other columns of the passed entity are ignored, and a key
+            // with no row changes nothing.
+            return UpdateVal(entity.Key, entity.Val);
         }
 
         /// <summary>
@@ -79,10 +72,7 @@
         /// <returns></returns>
         public EleConfigEntity GetSysConfig(string Key)
         {
-            using (DbSupport supp = new DbSupport())
-            {
-                return supp.Table<EleConfigEntity>().Where(p => p.Key == Key).FirstOrDefault();
-            }
+            return Query(Key);
         }
 
         /// <summary>
@@ -92,11 +82,19 @@
         /// <param name="Val"></param>
         public void SetSysConfig(string Key, string Val)
         {
+            // Runs the same UPDATE as Update, but the result is discarded, so the caller cannot
+            // tell whether a row matched.
+            UpdateVal(Key, Val);
+        }
+
+        /// <summary>
+        /// Writes Val for an existing Key and returns the Excute result.
+        /// </summary>
+        private bool UpdateVal(string key, string val)
+        {
             using (DbSupport supp = new DbSupport())
             {
-                // Runs the same UPDATE as Update, but the Excute result is discarded, so the
-                // caller cannot tell whether a row matched.
-                supp.Excute("Update Sys_Config Set Val={0} where Key ={1}", Val, Key);
+                return supp.Excute("Update Sys_Config Set Val={0} Where Key={1};", val, key);
             }
         }
 
@@ -106,14 +104,11 @@
         /// <returns>键对应的值</returns>
         public string GetVal(string key)
         {
-            using (DbSupport supp = new DbSupport())
-            {
-                var model= supp.Table<EleConfigEntity>().Where(p => p.Key == key).FirstOrDefault();
-                // A found row with a null Val passes that null through; only a missing row yields
-                // the empty-string fallback.
-                if (model != null) return model.Val;
-                return "";
-            }
+            var model = Query(key);
+            // A found row with a null Val passes that null through; only a missing row yields
+            // the empty-string fallback.
+            if (model != null) return model.Val;
+            return "";
         }
 
         /// <summary>
@@ -125,7 +120,7 @@
         {
             using (DbSupport supp = new DbSupport())
             {
-                // Runs the same query as GetSysConfig.
+                // The single key lookup that GetSysConfig and GetVal also go through.
                 return supp.Table<EleConfigEntity>().Where(p => p.Key == key).FirstOrDefault();
             }
         }
